While the mystery box HUD widget is visible, it does engine-side object checks on every frame, although the countdown only needs attention about once a second. Frames between polls should cost next to nothing, since this widget runs during normal play. The countdown text, its roughly one-second rhythm, the immediate first fill and the single switch to the ready visuals must all stay as they are.

Update adds Time.deltaTime to _elapsed on each visible frame and then evaluates three conditions in order: this != null, gameObject != null, and _elapsed > 1f. The first two are not plain reference tests. Unity overloads the comparison for its objects, and reading gameObject goes through the engine as well. Because the cheap float test comes last, both object checks run on every visible frame, including the great majority where the answer is simply that no poll is due.

Those checks also protect nothing here. Unity calls Update only on a live, enabled component, and nothing between the start of Update and the condition could destroy it. I could just move the float test to the front, but the checks would still be meaningless on the frames that do poll, so I drop them. Another option is to switch the component off while hidden instead of testing _isVisible. That saves one bool test, but it changes the component's enabled state, which the click wiring probably depends on in some way, so I leave visibility alone.

I also separate the two rhythms. Update keeps only the time counting and the comparison, and the once-a-second work moves into PollCooldown, so it is obvious which code must stay cheap. The interval gets a name, POLL_INTERVAL, shared by the threshold and the starting value of _elapsed, because the first fill relies on those two matching. The comment on _elapsed speaks of 1 and a one-second threshold, so it needs rewording to follow the named interval.

Take a visible frame with _elapsed at 0.5 and a delta of 0.016. Today both object checks run, then 0.516 > 1 fails. Afterwards only the addition and the float comparison happen, with the same outcome. On the first visible frame with that delta, _elapsed goes from 1 to 1.016, so both forms reset it to 0 and poll. If the manager returns 90, the label gets the time string for 90 seconds, wrapped in the availableIn text when AllowClicking is false and bare when it is true. If it returns 0, _didLiveRefresh is set before BoxRefresh is called, and later polls at 0 skip the call until the flag is cleared.

The comparison has to stay strict: a first frame with a zero delta leaves _elapsed at exactly 1 and does not poll, now or later. _elapsed is also still reset before the manager is queried, so a failure in that query cannot repeat on every frame. Polling has to continue after the box is ready, since a new cooldown can begin. A test should pin the first-frame fill, no manager query while _elapsed is at or below the interval, both label forms, and exactly one BoxRefresh from repeated polls at zero. HUDScript toggles SetIsVisible and calls BoxRefresh itself, and neither signature needs to move.

@@ -24,10 +24,12 @@
 
 	private bool _isVisible = true;
 	/// <summary>
-	/// Starts at 1 so the first visible Update already passes the one-second threshold and fills
-	/// the label at once.
+	/// Starts at the full interval so the first visible Update already passes the threshold and
+	/// fills the label at once.
 	/// </summary>
-	private float _elapsed = 1f;
+	private float _elapsed = POLL_INTERVAL;
+	// seconds between two cooldown polls while visible
+	private const float POLL_INTERVAL = 1f;
 	private bool _isClaiming = false;
 	/// <summary>
 	/// Stops BoxRefresh from running every second once the countdown is zero; BoxRefresh clears it
@@ -116,27 +118,24 @@
 		if (_isVisible) {
 			_elapsed += Time.deltaTime;
 
-			if (this != null && gameObject != null && _elapsed > 1f) {
+			// runs every frame, so touch nothing but plain fields until a poll is due
+			if (_elapsed > POLL_INTERVAL) {
 				_elapsed = 0f;
-				int secsTillReady =  MysteryBoxManager.Instance.GetSecondsUntilCrownBoxAvailable();				
+				PollCooldown();
+			}
+		}
+	}
 
-				if (secsTillReady > 0) {
-					if (!AllowClicking) {
-						CooldownLabel.text = iLoc.T("availableIn", new iLocHash("time", UIUtils.GetTimeStringFromSecs(secsTillReady)));
-					} else {
-						CooldownLabel.text = UIUtils.GetTimeStringFromSecs(secsTillReady);
-					}
-					
-				} else {
+	private void PollCooldown() {
+		int secsTillReady = MysteryBoxManager.Instance.GetSecondsUntilCrownBoxAvailable();
 
-					// after the timer hits 0, we need to refresh again for the switch to the claim state
-					if (!_didLiveRefresh) {
-						_didLiveRefresh = true;
-						BoxRefresh();
-					}
-
-				}
-			}			
+		if (secsTillReady > 0) {
+			string timeText = UIUtils.GetTimeStringFromSecs(secsTillReady);
+			CooldownLabel.text = AllowClicking ? timeText : iLoc.T("availableIn", new iLocHash("time", timeText));
+		} else if (!_didLiveRefresh) {
+			// after the timer hits 0, we need to refresh again for the switch to the claim state
+			_didLiveRefresh = true;
+			BoxRefresh();
 		}
 	}
 
